When a camera view frame is switched from one camera to another, it keeps the first camera's digital zoom, image enhancement, volume and mute. Emptying a frame leaves PTZ and manual recording access as they were. The new camera should start unzoomed, with image enhancement off at its default level and its own saved audio. An emptied frame should look unused, and changing PTZ on it must not fail. Refreshing the same camera, or giving an empty frame its first camera, must keep the current state. Merely loading a camera's audio must no longer save volume or mute values nobody chose.

A view frame carries two kinds of state: which camera it shows, and how the user is looking at that camera. The second kind only makes sense together with the first. Today OnCameraInfoPropertyChanged refreshes just a small part of it. For a non-null camera it loads the saved PTZ choice and the manual recording access, runs UpdatePtzMode and UpdateDewarpSupport, and stops. Zoom, image enhancement, volume and mute are not touched, although they were set while looking at a different camera.

The callback also does nothing at all when the new value is null, because everything sits inside the e.NewValue check. A frame whose camera allowed manual recording therefore still reports HasManualRecordingAccess as true once it is empty, and IsMechanicalPtzUsed keeps its last value too. Anything that reads those properties to decide which controls to offer would offer them for a camera that is gone.

Switching cameras is a normal path, not an exotic one. The edit view command clones a frame and hands it to a dialog, where the user can probably pick another camera for that same frame. By contrast, the grid frame creates a fresh frame and gives it its first camera. Those two cases need different treatment, and the property changed arguments let me tell them apart, since they carry the old camera as well as the new one.

So the rule I want is this: if there was a previous camera and the new one is not the same camera, the state that belonged to the previous one is dropped. If there was no previous camera, nothing is reset. A caller that prepares a frame and then assigns its first camera gets what it gets now. Audio is not loaded in that case either, so such a caller still has to call UpdateCameraVolumeSetting as before.

"The same camera" has to mean the same id on the same server, not the same object and not the same version. A refresh may well deliver a new CameraDO for the camera already on screen, and losing the user's zoom because somebody renamed that camera would be worse than the present behaviour. Comparing references or versions would cause exactly that. Ids alone are not enough, since two servers can presumably hand out the same number.

The order inside the callback matters. The reset has to run before the PTZ choice is loaded and checked, because the comment there says UpdatePtzMode weighs the choice against the zoom. If the old camera's zoom were still set at that point, it could switch PTZ off for the new camera, and the PTZ callback would write that false back to the new camera. With zoom cleared first, the new camera is judged only on its own choice, capabilities and privileges.

Image enhancement needs some care too. Changing the level switches enhancement on, so I set the level to its default first and switch enhancement off afterwards. The remembered state that zooming out brings back must be cleared as well. Otherwise the frame would hold on to the old camera's setting until the next zoom-in overwrites it. Zoom is reset before all of this, so whatever that restores is overwritten.

For audio, UpdateCameraVolumeSetting already knows how to find the right values, so the switch can reuse it. It has a side effect, though. It assigns Volume and IsMuted, and their callbacks save changes to the user settings. A camera that has no saved volume gets 0.5 assigned, and if HasAudio is true that 0.5 is stored as though the user had picked it. Mute behaves the same way, without even the HasAudio condition.

Once loading happens automatically on a switch, that side effect gets worse, because HasAudio may still describe the previous camera at that moment. I considered clearing HasAudio as part of the switch, but it is probably set by whatever plays the stream, and I do not want to race with that. Instead the frame marks the time during which it is loading audio, and both callbacks skip saving while the mark is set. A try/finally makes sure the mark cannot get stuck if a listener throws. User changes outside that window are stored just as now, and the stored format does not change.

Take a concrete switch. Camera A is zoomed in, with a level of 0.7 and a volume of 0.8, and HasAudio is true. Camera B has no audio entries. Today, after CameraInfo is set to B, the frame is still at level 0.7 and volume 0.8, and it stays zoomed in unless loading B's PTZ choice happens to clear that. When UpdateCameraVolumeSetting runs later, the volume becomes 0.5 and a 0.5 entry is written for B. With the new behaviour the assignment itself leaves the frame unzoomed, with enhancement off at level 0.0, volume at 0.5 and mute off. No entry appears for B until the user moves a control.

Now take a frame where A has manual recording access and PTZ in use, and set CameraInfo to null. Today both flags stay true. Afterwards both are false, zoom and enhancement are reset, and volume and mute go to 0.0 and false, the values a new frame begins with. Using those values rather than 0.5 keeps an emptied frame in line with a fresh one, so a camera assigned later does not inherit A's sound.

Clearing PTZ on an empty frame runs into the PTZ callback, which writes to cameraViewFrame.CameraInfo without checking that there is one. That would throw a NullReferenceException in the middle of emptying the frame. The write therefore happens only when a camera is present. This also means that changing the property on a frame that never had a camera no longer fails. Writing back to a camera that is present works exactly as it does now.

One thing to check elsewhere is whether other code reads the saved volume and mute entries and expects them to exist once a camera has been shown. The loading method treats a missing entry as 0.5 and unmuted, so a reader following the same rule sees no difference. Another consequence is that a switch now reads the user settings of the new camera's server during the assignment. That is probably harmless, since the same settings are read when the frame loads its audio anyway.

A test should pin the boundaries rather than only the simple switch. It should switch between two ids, and between equal ids on two servers, and expect a reset both times. It should refresh with a second CameraDO of equal id and server and expect zoom, level and volume to survive. A first assignment should leave prepared state alone. Emptying the frame should clear PTZ and recording access without an exception. Finally, loading audio for a camera with no entries should leave the settings without entries, while a following user change to the volume should still be stored when HasAudio is true.

@@ -117,6 +117,11 @@
         private const double DefaultImageEnhancementLevel = 0.0;
 
         /// <summary>
+        /// The volume of a camera that has no saved volume.
+        /// </summary>
+        private const double DefaultCameraVolume = 0.5;
+
+        /// <summary>
         /// The cache service.
         /// </summary>
         private readonly ICacheService cacheService;
@@ -130,6 +135,11 @@
         /// The stored is image enhancement enabled.
         /// </summary>
         private bool storedIsImageEnhancementEnabled;
+
+        /// <summary>
+        /// True while audio values are loaded into the frame, so they are not saved as user choices.
+        /// </summary>
+        private bool isLoadingAudioSettings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraViewFrameDO"/> class.
@@ -458,14 +468,16 @@
                 // callbacks write them.
                 var userSettings = UserSettings.GetUserSetting(this.CameraInfo.ServerId);
 
-                // A camera with no saved volume starts at 0.5 instead of silence.
-                this.Volume = userSettings.LiveViewVolume.ContainsKey(cameraId)
+                // A camera with no saved volume starts at the default volume instead of silence.
+                double volume = userSettings.LiveViewVolume.ContainsKey(cameraId)
                     ? userSettings.LiveViewVolume[cameraId]
-                    : 0.5;
+                    : DefaultCameraVolume;
 
                 // A camera with no saved mute entry starts unmuted.
-                this.IsMuted = userSettings.LiveViewIsMuted.ContainsKey(cameraId)
+                bool isMuted = userSettings.LiveViewIsMuted.ContainsKey(cameraId)
                                && userSettings.LiveViewIsMuted[cameraId];
+
+                this.LoadAudioValues(volume, isMuted);
             }
         }
 
@@ -609,8 +621,8 @@
             if (cameraDo != null)
             {
                 // A volume is saved only for cameras that have an id and audio, so changing the
-                // volume on a silent camera is not stored.
-                if (cameraDo.Id != null && cameraViewFrame.HasAudio)
+                // volume on a silent camera is not stored. Values being loaded are not stored either.
+                if (cameraDo.Id != null && cameraViewFrame.HasAudio && !cameraViewFrame.isLoadingAudioSettings)
                 {
                     var cameraId = cameraDo.Id.Value;
 
@@ -645,8 +657,9 @@
             CameraDO cameraDo = cameraViewFrame.CameraInfo;
             if (cameraDo != null)
             {
-                // Unlike volume, mute is saved even when the camera has no audio.
-                if (cameraDo.Id != null)
+                // Unlike volume, mute is saved even when the camera has no audio. Values being
+                // loaded are not stored.
+                if (cameraDo.Id != null && !cameraViewFrame.isLoadingAudioSettings)
                 {
                     var cameraId = cameraDo.Id.Value;
 
@@ -685,8 +698,11 @@
             }
 
             // The PTZ choice is written back to the camera so the next frame showing that camera
-            // picks it up. This assumes CameraInfo is set whenever this property changes.
-            cameraViewFrame.CameraInfo.IsLiveViewMechanicalPtzUsed = (bool)e.NewValue;
+            // picks it up. An empty frame has no camera to write to.
+            if (cameraViewFrame.CameraInfo != null)
+            {
+                cameraViewFrame.CameraInfo.IsLiveViewMechanicalPtzUsed = (bool)e.NewValue;
+            }
         }
 
         /// <summary>
@@ -721,18 +737,85 @@
         /// </param>
         private static void OnCameraInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                var camera = (CameraDO)e.NewValue;
-                var cameraViewFrame = (CameraViewFrameDO)d;
-                // The camera's saved PTZ choice is loaded first, then UpdatePtzMode checks it
-                // against the camera's capabilities, privileges and zoom.
-                cameraViewFrame.IsMechanicalPtzUsed = camera.IsLiveViewMechanicalPtzUsed;
-                cameraViewFrame.HasManualRecordingAccess = camera.UserPrivileges.HasManualRecordingAccess;
-                cameraViewFrame.UpdatePtzMode();
-                // This runs after CameraInfo has been set, so the capability it writes lands on
-                // the camera that was just assigned.
-                cameraViewFrame.UpdateDewarpSupport(camera);
+            var cameraViewFrame = (CameraViewFrameDO)d;
+            var previousCamera = (CameraDO)e.OldValue;
+            var camera = (CameraDO)e.NewValue;
+
+            // The reset runs before the PTZ check below, so the previous camera's zoom cannot
+            // switch off PTZ for the new camera. The first camera of a frame resets nothing.
+            if (previousCamera != null && !IsSameCamera(previousCamera, camera))
+            {
+                cameraViewFrame.ResetCameraState();
+            }
+
+            if (camera == null)
+            {
+                // An empty frame offers neither PTZ nor manual recording.
+                cameraViewFrame.IsMechanicalPtzUsed = false;
+                cameraViewFrame.HasManualRecordingAccess = false;
+                return;
+            }
+
+            // The camera's saved PTZ choice is loaded first, then UpdatePtzMode checks it
+            // against the camera's capabilities, privileges and zoom.
+            cameraViewFrame.IsMechanicalPtzUsed = camera.IsLiveViewMechanicalPtzUsed;
+            cameraViewFrame.HasManualRecordingAccess = camera.UserPrivileges.HasManualRecordingAccess;
+            cameraViewFrame.UpdatePtzMode();
+            // This runs after CameraInfo has been set, so the capability it writes lands on
+            // the camera that was just assigned.
+            cameraViewFrame.UpdateDewarpSupport(camera);
+        }
+
+        /// <summary>
+        /// Tells whether two camera objects stand for the same camera. The version is ignored, so
+        /// a refreshed camera still counts as the same one.
+        /// </summary>
+        private static bool IsSameCamera(CameraDO previousCamera, CameraDO camera)
+        {
+            return camera != null
+                   && previousCamera.Id == camera.Id
+                   && previousCamera.ServerId == camera.ServerId;
+        }
+
+        /// <summary>
+        /// Drops the view state that belonged to the previous camera and loads the audio settings
+        /// of the current one.
+        /// </summary>
+        private void ResetCameraState()
+        {
+            this.ResetZoom();
+
+            // Changing the level turns enhancement on, so it is turned off afterwards. The stored
+            // flag is cleared too, or the next zoom-out would bring the old state back.
+            this.ImageEnhancementLevel = DefaultImageEnhancementLevel;
+            this.IsImageEnhancementEnabled = false;
+            this.storedIsImageEnhancementEnabled = false;
+
+            if (this.CameraInfo != null && this.CameraInfo.Id.HasValue)
+            {
+                this.UpdateCameraVolumeSetting();
+            }
+            else
+            {
+                // Without a camera the audio goes back to the values of a new frame.
+                this.LoadAudioValues(0.0, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts audio values into the frame without saving them to the user settings.
+        /// </summary>
+        private void LoadAudioValues(double volume, bool isMuted)
+        {
+            this.isLoadingAudioSettings = true;
+            try
+            {
+                this.Volume = volume;
+                this.IsMuted = isMuted;
+            }
+            finally
+            {
+                this.isLoadingAudioSettings = false;
             }
         }
 
